The enemy laser has a fixed 2 second charge and, once it fires, stays on until the parent enemy stops it. There is no way to let a beam end by itself, and the empty after-emit hook shows a wind-down was meant to exist. Runs also leak state. Stopping mid-charge leaves the charge animation and charge flare part-way, a cut-off cool-down keeps its time, and re-triggering while firing leaves the old beam and collider up during the new charge. Give the laser a clean charge, fire and wind-down lifecycle with tunable timings. Each run should start fresh, and today's behaviour should stay the default.

Today the laser runs on two booleans, `isActive` and `isBlinking`, plus one timer, `blinkingLerp`. `BlinkBeforeEmitting` sets both flags. `Update` counts `blinkingLerp` up to a literal 2, resets the charge visuals and calls `Emit`. After that `isActive` stays true until `StopEmitLaser` clears it. Nothing in between can end the beam. `BlinkAfterEmitting` is an empty method, so a wind-down step was clearly planned and never built.

Several problems follow from the flags being loose rather than a real lifecycle. `StopEmitLaser` deactivates the charge sprite but never calls `realAnimation.ResetToBeginning()`, and only the charge-complete branch in `Update` does that. A charge cut off at 1.2 seconds therefore leaves the sprite animation frozen on whatever frame it reached, and the next charge resumes from there. The charge flare is also left at its mid-lerp color until the next charge overwrites it. The existing comment on `passedCoolDownTime` admits that an interrupted cool-down keeps its elapsed time for the next run. `Emit` clears `coolDown` but not that counter.

A worse case is calling `EmitLaser` again while the beam is live. `BlinkBeforeEmitting` sets `canDamage = false` and restarts the charge, but it never hides `laserBeam` or disables `laserCollider`. The old beam stays visible and solid through the whole new charge. If `coolDown` was still running, the cool-down branch in `Update` flips `canDamage` back to true partway through, and a leftover `drainOverTime` then starts draining the player while the enemy is supposedly only charging.

I want to replace the two flags with an explicit phase: idle, charging, firing and winding down. Each phase then has exactly one place that advances it. The charge length becomes a serialized `chargeDuration` defaulting to 2, so existing prefabs, which have no stored value for the new field, keep today's timing. Two more serialized values, `firingDuration` and `windDownDuration`, let a designer make the beam end on its own. `firingDuration` defaults to 0, which means "until `StopEmitLaser`", so the parent enemy's current use keeps behaving as it does today. The parent calls `EmitLaser` and `StopEmitLaser` and nothing else here, and both keep their signatures.

I considered keeping the booleans and adding a third one for the wind-down. That would make the existing ambiguity worse, because the current `isActive` already covers both charging and firing and only the `canDamage` flag keeps the trigger from hurting during a charge. With a phase value, `OnTriggerEnter` can require `phase == LaserPhase.Firing`, which says what it means. `isBlinking` is public and another script might read it, so it stays and is kept in step: true only while charging.

I also considered making `StopEmitLaser` go through the wind-down instead of cutting off. The header promises that it cancels everything and hides the beam, and the parent probably relies on the beam vanishing when it calls it. So the fade only happens when `firingDuration` runs out. `StopEmitLaser` stays immediate. It now rewinds the charge visuals through a shared helper and then funnels into a single reset method.

That helper, `ResetChargeVisuals`, holds the three statements the charge-complete branch already uses: set the charge flare to `startChargeFlareColor`, call `realAnimation.ResetToBeginning()`, and deactivate the charge sprite. The charge-complete branch and `StopEmitLaser` both call it, so the two exits from a charge cannot drift apart again. `EndRun` sets the phase to idle, clears `isBlinking`, `canDamage` and `coolDown`, zeroes `passedCoolDownTime`, `passedDrainTime` and the phase timer, and calls the public `SetInActive`. `SetInActive` itself stays untouched because outside code may call it.

`BlinkBeforeEmitting` first checks whether a beam is still up, meaning the phase is firing or winding down. If so, it calls `SetInActive`, which hides the beam, disables the collider and clears `drainOverTime`. It then starts the charge with every cool-down and drain counter zeroed. `Emit` moves to the firing phase, zeroes the phase timer and also zeroes `passedCoolDownTime`, so a hit early in the beam always gets the full `coolDownAfterHitTimer`.

`BlinkAfterEmitting` becomes the start of the wind-down. It disables the collider at once and clears `drainOverTime`, `canDamage` and `coolDown`, so the fading beam cannot hurt anyone. Because the collider is switched off rather than the player walking out, I don't want to depend on `OnTriggerExit` firing, so the drain flag is cleared directly. It also stops the firing sound with the same `StopLaserSound(typeParent.myLaserSpeaker)` call `Emit` already makes. The beam object stays visible, and `Update` lerps the `flare` color from `endColor` back to `startColor` over `windDownDuration`. When that time is reached it calls `EndRun`, which hides the beam.

`Update` keeps its pause early-out and becomes a switch over the phase, with one small method per phase. The charging method is today's charge code with `2` replaced by `chargeDuration`. The firing method holds the existing cool-down and drain blocks unchanged in their thresholds: drain still ticks when `passedDrainTime >= .1f`. After those, if `firingDuration > 0`, it advances the phase timer and hands off to `BlinkAfterEmitting` once the timer reaches it. One difference from today: the cool-down and drain checks no longer run during a charge. Now `canDamage` is false and `drainOverTime` is cleared whenever a charge starts, so those checks could only have done harm there.

Edge cases are mostly about zero or odd durations. Each phase compares its timer with `>=` before dividing. A `chargeDuration` or `windDownDuration` of 0 or less therefore ends that phase on the first unpaused frame and never divides by zero. A `firingDuration` of 0 or less never advances the timer and so never ends the beam, which is the preserved default. The pause handler needs no change: `isGamePaused` still freezes every phase timer, and the charge animation is still paused and resumed as before.

Two examples. With the defaults, `EmitLaser` at time 0 gives a charge flare halfway between the charge colors at 1 second (`phaseTime / chargeDuration` is 0.5). The beam fires at 2 seconds and stays until `StopEmitLaser`, exactly as now. With `firingDuration` 3 and `windDownDuration` 0.5, the beam fires at 2 seconds and its collider goes off at 5 seconds. At 5.25 seconds the flare is halfway between `endColor` and `startColor`, and at 5.5 seconds the beam is hidden and the laser is idle. With the current code, that same laser would still be live at 5.5 seconds and beyond.

Comments that become wrong need mending: the file header, the charge-complete comment, the lerp example, and the `passedCoolDownTime` comment, which now notes that a new run clears it as well. A play-mode test should check several things. Stopping at 1.2 seconds into a charge and re-emitting must show the charge animation from its first frame and the charge flare back at its start color. Re-emitting during firing must hide the beam and disable the collider until the new charge completes. With `firingDuration` set, no drain tick may land after the collider goes off. With the defaults, the 2 second charge and the indefinite beam must be unchanged.

@@ -1,15 +1,26 @@
 /*
- * Runs a charged laser for the parent Type8EnemyScript. EmitLaser starts a 2 second charge while a
- * flare fades between two colors, and then Emit shows the beam, enables its collider and switches
- * to the firing sound. A player entering the live beam takes one hit and starts a drain that
- * damages them again every 0.1 seconds until they leave the collider. StopEmitLaser cancels
- * everything and hides the beam. Pause events from MainManagerScript freeze Update and pause or
- * resume the charge animation.
+ * Runs a charged laser for the parent Type8EnemyScript. EmitLaser starts a charge (chargeDuration,
+ * 2 seconds by default) while a flare fades between two colors, and then Emit shows the beam,
+ * enables its collider and switches to the firing sound. With a positive firingDuration the beam
+ * ends on its own: the collider and firing sound go off at once and the beam flare fades back over
+ * windDownDuration before the beam is hidden; with zero the beam stays up until StopEmitLaser.
+ * A player entering the live beam takes one hit and starts a drain that damages them again every
+ * 0.1 seconds until they leave the collider. StopEmitLaser cancels everything at once, rewinds the
+ * charge visuals and hides the beam, so every run starts from a clean state. Pause events from
+ * MainManagerScript freeze Update and pause or resume the charge animation.
  */
 using UnityEngine;
 
 public class LaserBeamScript : MonoBehaviour
 {
+
+	private enum LaserPhase
+	{
+		Idle,
+		Charging,
+		Firing,
+		WindingDown
+	}
 
 	[SerializeField]
 	private GameObject laserBeam;
@@ -24,12 +35,12 @@
 	private BoxCollider laserCollider;
 	private bool drainOverTime;
 	private float passedDrainTime;
-	private bool isActive;
+	private LaserPhase phase = LaserPhase.Idle;
 	public float coolDownAfterHitTimer = 1f;
 	private bool canDamage;
 	private bool coolDown;
 	public bool isBlinking;
-	private float blinkingLerp;
+	private float phaseTime;
 	public float biggestFloat;
 	public float smallestFloat;
 	public float passedCoolDownTime;
@@ -45,13 +56,21 @@
 	private Color startChargeFlareColor;
 	[SerializeField]
 	private Color endChargeFlareColor;
+	[SerializeField]
+	private float chargeDuration = 2f;
+	// Zero or less keeps the beam up until StopEmitLaser is called.
+	[SerializeField]
+	private float firingDuration = 0f;
+	[SerializeField]
+	private float windDownDuration = 0.5f;
 	
 
 	void Awake()
 	{
 		//default sets
 		typeParent = transform.GetComponentInParent<Type8EnemyScript>();
-		isActive = false;
+		phase = LaserPhase.Idle;
+		isBlinking = false;
 		canDamage = false;
 		drainOverTime = false;
 
@@ -107,29 +126,65 @@
 
 	public void StopEmitLaser()
 	{
-		isActive = false;
+		// Stopping mid-charge rewinds the charge animation too, so the next charge starts from
+		// its first frame instead of wherever this one was cut off.
+		ResetChargeVisuals();
+		EndRun();
+	}
+
+	void ResetChargeVisuals()
+	{
+		chargeFlareRenderer.material.SetColor("_FlareColor", startChargeFlareColor);
+		realAnimation.ResetToBeginning();
+		chargeSpriteAnimation.gameObject.SetActive(false);
+	}
+
+	void EndRun()
+	{
+		phase = LaserPhase.Idle;
 		isBlinking = false;
-		chargeSpriteAnimation.gameObject.SetActive(false);
+		canDamage = false;
+		coolDown = false;
+		passedCoolDownTime = 0;
+		passedDrainTime = 0;
+		phaseTime = 0;
 		SetInActive();
 	}
 
 	void BlinkBeforeEmitting()
 	{
+
+		// A beam still up from the previous run is hidden and made harmless before recharging.
+		if(phase == LaserPhase.Firing || phase == LaserPhase.WindingDown)
+			SetInActive();
 
 		AudioManagerScript.Instance.PlayLaserSound(typeParent, EnemySound.FireLaserWarmUp);
 
 		chargeSpriteAnimation.gameObject.SetActive(true);
 		chargeFlareRenderer.material.SetColor("_FlareColor", startChargeFlareColor);
 
-		isActive = true;
-		blinkingLerp = 0;
+		phase = LaserPhase.Charging;
+		phaseTime = 0;
 		isBlinking = true;
 		canDamage = false;
+		coolDown = false;
+		passedCoolDownTime = 0;
+		passedDrainTime = 0;
 	}
 
 	void BlinkAfterEmitting()
 	{
 
+		// The collider goes off straight away so the fading beam can no longer hurt the player;
+		// the drain flag is cleared here because no trigger exit is relied on.
+		laserCollider.enabled = false;
+		drainOverTime = false;
+		canDamage = false;
+		coolDown = false;
+		AudioManagerScript.Instance.StopLaserSound(typeParent.myLaserSpeaker);
+
+		phase = LaserPhase.WindingDown;
+		phaseTime = 0;
 	}
 
 	void Emit()
@@ -140,8 +195,9 @@
 		AudioManagerScript.Instance.StopLaserSound(typeParent.myLaserSpeaker);
 		AudioManagerScript.Instance.PlayLaserSound(typeParent, EnemySound.FireLaser);
 		flare.material.SetColor("_FlareColor", endColor);
-		blinkingLerp = 0;
-		isActive = true;
+		phase = LaserPhase.Firing;
+		phaseTime = 0;
+		passedCoolDownTime = 0;
 		canDamage = true;
 		coolDown = false;
 
@@ -162,7 +218,7 @@
 		if(coll.name == "Player")
 		{
 
-			if(isActive && canDamage)
+			if(phase == LaserPhase.Firing && canDamage)
 			{
 				// Resetting the drain timer here puts the first drain tick 0.1 seconds after
 				// entry.
@@ -197,68 +253,100 @@
 		if(isGamePaused)
 			return;
 
-		if(isActive)
-		{
-
-
-			if(isBlinking)
+		switch(phase)
+		{
+		case LaserPhase.Charging:
+			UpdateCharging();
+			break;
+		case LaserPhase.Firing:
+			UpdateFiring();
+			break;
+		case LaserPhase.WindingDown:
+			UpdateWindingDown();
+			break;
+		}
+
+	}
+
+	void UpdateCharging()
+	{
+		phaseTime += Time.deltaTime;
+
+		// Once chargeDuration has passed the charge visuals are reset and the beam fires; the
+		// cool-down and drain checks start on the next frame.
+		if(phaseTime >= chargeDuration)
+		{
+			ResetChargeVisuals();
+
+			isBlinking = false;
+			Emit();
+			return;
+		}
+
+		// Example: with the default 2 second charge, 1 second in gives lerpvalue 0.5, halfway
+		// between the two charge colors.
+		float lerpvalue = phaseTime / chargeDuration;
+		Color lerpColor = Color.Lerp(startChargeFlareColor, endChargeFlareColor, lerpvalue);
+		chargeFlareRenderer.material.SetColor("_FlareColor", lerpColor);
+	}
+
+	void UpdateFiring()
+	{
+		if(coolDown)
+		{
+
+			passedCoolDownTime += Time.deltaTime;
+
+			// passedCoolDownTime is also cleared whenever a run starts or ends, so a cool-down
+			// cut off by StopEmitLaser does not carry over into the next run.
+			if(passedCoolDownTime >= coolDownAfterHitTimer)
 			{
-				blinkingLerp += Time.deltaTime;
-
-				// After 2 seconds the charge visuals are reset and the beam fires; the return
-				// skips the cool-down and drain checks for this frame.
-				if(blinkingLerp >= 2)
-				{
-					chargeFlareRenderer.material.SetColor("_FlareColor", startChargeFlareColor);
-					realAnimation.ResetToBeginning();
-					chargeSpriteAnimation.gameObject.SetActive(false);
-
-					isBlinking = false;
-					Emit();
-					return;
-				}
-
-				// Example: 1 second into the charge gives lerpvalue 0.5, halfway between the two
-				// charge colors.
-				float lerpvalue = blinkingLerp / 2;
-				Color lerpColor = Color.Lerp(startChargeFlareColor, endChargeFlareColor, lerpvalue);
-				chargeFlareRenderer.material.SetColor("_FlareColor", lerpColor);
-
+				passedCoolDownTime = 0;
+				coolDown = false;
+				canDamage = true;
 			}
-
-			if(coolDown)
+		}
+
+
+		if(drainOverTime && canDamage)
+		{
+
+			passedDrainTime += Time.deltaTime;
+
+			// With this threshold a player staying in the beam is drained about ten times per
+			// second.
+			if(passedDrainTime >= .1f)
 			{
-
-				passedCoolDownTime += Time.deltaTime;
-
-				// passedCoolDownTime is cleared only here, so a cool-down cut off by StopEmitLaser
-				// keeps its elapsed time for the next run.
-				if(passedCoolDownTime >= coolDownAfterHitTimer)
-				{
-					passedCoolDownTime = 0;
-					coolDown = false;
-					canDamage = true;
-				}
+				passedDrainTime = 0;
+				DrainPlayer();
 			}
 
-
-			if(drainOverTime && canDamage)
-			{
-
-				passedDrainTime += Time.deltaTime;
-
-				// With this threshold a player staying in the beam is drained about ten times per
-				// second.
-				if(passedDrainTime >= .1f)
-				{
-					passedDrainTime = 0;
-					DrainPlayer();
-				}
-
-			}
-
-		}
-
+		}
+
+		// A firingDuration of zero or less keeps the beam up until StopEmitLaser is called.
+		if(firingDuration > 0)
+		{
+			phaseTime += Time.deltaTime;
+
+			if(phaseTime >= firingDuration)
+				BlinkAfterEmitting();
+		}
+	}
+
+	void UpdateWindingDown()
+	{
+		phaseTime += Time.deltaTime;
+
+		if(phaseTime >= windDownDuration)
+		{
+			EndRun();
+			return;
+		}
+
+		// Example: with a 0.5 second wind-down, 0.25 seconds in the beam flare is halfway back
+		// from endColor to startColor.
+		Color fadeColor = Color.Lerp(endColor, startColor, phaseTime / windDownDuration);
+		flare.material.SetColor("_FlareColor", fadeColor);
 	}
 
 }
